The conversion tests need row positions, not just registers, because the conversion methods take an index. Today every test that needs a position builds its own IndexOf(First(...)) or IndexOf(Single(...)) expression inline, six times over. That makes new cases tedious to write and easy to get subtly wrong. Tests that need a position by description should get the same uniqueness check that row lookup already gives.

The wanted test helpers return row positions by description and by register code, and fail clearly when nothing matches. The suite should also pin the next-row index after each conversion and show that a repeated reload appends exactly one more copy.

The file already has one lookup helper, Row, which calls Single on the description and returns the first register of the matching row. That suits assertions on a register's fields. SingleHexToHuman and MultipleHexToHuman take an integer start position instead, so each test that drives them works the position out by hand. SingleHexToHumanShowsBitsNumbersAndConvertedValues does it twice with table.IndexOf(table.Single(r => r[0].description_register == ...)). MultipleHexToHumanSplitsOneRegisterIntoItsRows does it four times with analog.IndexOf(analog.First(r => r[0].code_register == ...)) and the same form on outputs and valves, and the collection name appears twice on each of those lines.

There are two natural ways to find a row. By description, a row must be unique, which is the rule Row already enforces with Single. By register code, several rows share one register, since H000D fills five rows and H000E fills eight. So the code lookup has to take the first matching row, which is how the existing lines already do it. I want one small static helper for each: RowIndex for the description and FirstIndexOfCode for the code. I place them next to Row and use the same parameter type, ObservableCollection<List<Register>>, so all three read alike. Each helper gets a comment saying why it uses Single or First, because that difference is the reason there are two helpers and not one.

I considered a single helper that takes a predicate. It would save almost nothing over the inline lambdas and would lose the naming, which is the point of the change. Another option is to make Row return the index and let callers index into the table for the register. That would touch every existing Row call and make the common assertion case noisier. So I leave Row alone.

The helpers must not hide a failed lookup. A bare List.IndexOf returns -1 for a missing item, and passing -1 as a start row would fail far from the real cause. Wrapping Single and First avoids that, because both throw InvalidOperationException when nothing matches, before IndexOf runs. I pin this with two Assert.Throws calls on the ANALOG table, using the description "No such row" and the code "NOCODE", neither of which looks like a real description or an H-prefixed code. That needs System for InvalidOperationException, so `using System;` goes at the top with the other imports.

With the positions easier to get, the calls that currently discard the returned tuple can check Item2 as well. In the single conversion test, Item2 is documented as the index of the next row. The first two calls already check 1 for row 0 and status + 1 for the status row. The P24 call is made without looking at its result. I wrap it as Assert.Equal(p24 + 1, ...Item2), so a P24 row at index 7 must give 8. For the signed row, the table has exactly two rows and the call starts at 1, so the next row is 2, and I assert that.

In the multiple conversion test, the comment already says that Item2 points past the rows one register fills, and only the H000D call checks it. I give the same check to the other three calls. The H000E call covers 8 rows, so it should return first + 8. The H000C call covers 2 rows and should return first + 2. The H0015 call on the CXA-25P board also covers 2 rows and should return first + 2. The existing value assertions after each call stay as they are. The only difference is that the call sits inside an Assert.Equal.

The reload test is named ReloadParametersAddsTheRowsOfTheBoardOnce, but it only shows one reload going from rows to 2 * rows. That alone does not tell "appends one copy each time" apart from "doubles whatever is there". I add a second Reload_parameters call on the reloaded collection with the same board and level, and assert 3 * rows. For the ANALOG table of ME3-C000-AL_4 with n rows, the first reload gives 2n. Appending once more gives 3n, while doubling would give 4n, so the assertion separates the two. Reload_parameters probably appends to the collection it receives and returns it. If it returns a fresh collection holding the old rows plus the new ones, the count is still 3n, so the check holds either way.

No existing assertion is loosened. Every replaced IndexOf expression computes the same integer as before, because the helpers wrap the identical Single or First call. The Table helper, the Row helper, the assembly-level parallelisation setting and all test names stay unchanged. Nothing outside the test project calls these private helpers, so no other file is affected.

A worked example makes the equivalence concrete. For the ANALOG table, if "P24 value" sits at index 9, RowIndex(table, "P24 value") returns 9, just as the old inline expression did. The P24 call then starts there, and after this change its returned Item2 must be 10. For the DO table of ME3-0004-DL_3, FirstIndexOfCode(outputs, "H000E") returns the first of the eight H000E rows, just as the old First-based line did. The call on "0301" then has to return that index plus 8, while the three GetItemSel values stay "Safe ON", "Safe OFF" and "Disable".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +35,20 @@
             return table.Single(r => r[0].description_register == description)[0];
         }
 
+        private static int RowIndex(ObservableCollection<List<Register>> table, string description)
+        {
+            // Same uniqueness check as Row, but gives the position of the row, which is what the
+            // conversion methods take as their start.
+            return table.IndexOf(table.Single(r => r[0].description_register == description));
+        }
+
+        private static int FirstIndexOfCode(ObservableCollection<List<Register>> table, string code)
+        {
+            // One register code can fill several rows when its bits are split, so this gives the
+            // first of them. First throws when no row has the code, so -1 never comes back.
+            return table.IndexOf(table.First(r => r[0].code_register == code));
+        }
+
         [Fact]
         public void AddParametersTakesTheRowsOfTheSelectedBoardForTheUserLevel()
         {
@@ -77,6 +92,11 @@
             Assert.True(Row(added, "Input bits").onlyread);
             Assert.Equal("0-10V;4-20mA", Row(added, "Range channel 1").value);
             Assert.Equal(2, Row(added, "Node status").dictReg.Count);
+
+            // A second reload appends exactly one more copy, so the count grows by rows again
+            // instead of doubling.
+            var again = new XML_library().Reload_parameters(reloaded, "ANALOG", "ME3-C000-AL_4", 1);
+            Assert.Equal(3 * rows, again.Count);
         }
 
         [Fact]
@@ -98,8 +118,11 @@
             Class_node node = new Class_node();
             // Values are keyed by register code and hold four hex digits each.
             var values = new Dictionary<string, string> { { "H000B", "0080" }, { "H0014", "0100" } };
-            int status = table.IndexOf(table.Single(r => r[0].description_register == "Node status"));
-            int p24 = table.IndexOf(table.Single(r => r[0].description_register == "P24 value"));
+            int status = RowIndex(table, "Node status");
+            int p24 = RowIndex(table, "P24 value");
+            // Both lookups fail loudly on a missing description or code instead of giving -1.
+            Assert.Throws<InvalidOperationException>(() => RowIndex(table, "No such row"));
+            Assert.Throws<InvalidOperationException>(() => FirstIndexOfCode(table, "NOCODE"));
 
             // Item2 is the index of the next row to convert. Row 0 takes the board name.
             Assert.Equal(1, node.SingleHexToHuman(table, values, 0).Item2);
@@ -107,14 +130,14 @@
             Assert.Equal(status + 1, node.SingleHexToHuman(table, values, status).Item2);
             Assert.EndsWith("0.png", table[status][0].dictReg["Node OK"]);
             Assert.EndsWith("2.png", table[status][0].dictReg["Node Running"]);
-            node.SingleHexToHuman(table, values, p24);
+            Assert.Equal(p24 + 1, node.SingleHexToHuman(table, values, p24).Item2);
             // The decimal separator depends on the current culture, hence the comma is replaced.
             Assert.Equal("2.27", table[p24][0].value.Replace(',', '.'));
 
             // A register with a negative range is read as signed 16 bits, so FFFE, which is 65534,
             // becomes -2.
             var signed = new ObservableCollection<List<Register>> { table[0], new List<Register> { new Register(true) { code_register = "H0020", range = "-100;100", list_value = new[] { "" }, convert = "NO" } } };
-            node.SingleHexToHuman(signed, new Dictionary<string, string> { { "H0020", "FFFE" } }, 1);
+            Assert.Equal(2, node.SingleHexToHuman(signed, new Dictionary<string, string> { { "H0020", "FFFE" } }, 1).Item2);
             Assert.Equal("-2", signed[1][0].value);
         }
 
@@ -123,7 +146,7 @@
         {
             Class_node node = new Class_node();
             var analog = Table("ANALOG", "ME3-00R0-AL_2", 1);
-            int first = analog.IndexOf(analog.First(r => r[0].code_register == "H000D"));
+            int first = FirstIndexOfCode(analog, "H000D");
             // One register value fills five rows, and Item2 points past them. Its low byte 7F
             // gives the filter value 127.
             var result = node.MultipleHexToHuman(0, analog, first, new Dictionary<string, string> { { "H000D", "B07F" } }, 5, 0, "");
@@ -135,18 +158,18 @@
             Assert.Equal("12 bit", Row(analog, "Resolution channel 1").GetItemSel);
 
             var outputs = Table("DO", "ME3-0004-DL_3", 1);
-            first = outputs.IndexOf(outputs.First(r => r[0].code_register == "H000E"));
-            node.MultipleHexToHuman(0, outputs, first, new Dictionary<string, string> { { "H000E", "0301" } }, 8, 0, "");
+            first = FirstIndexOfCode(outputs, "H000E");
+            Assert.Equal(first + 8, node.MultipleHexToHuman(0, outputs, first, new Dictionary<string, string> { { "H000E", "0301" } }, 8, 0, "").Item2);
             Assert.Equal(new[] { "Safe ON", "Safe OFF", "Disable" }, outputs.Skip(first).Take(3).Select(r => r[0].GetItemSel));
-            first = outputs.IndexOf(outputs.First(r => r[0].code_register == "H000C"));
-            node.MultipleHexToHuman(0, outputs, first, new Dictionary<string, string> { { "H000C", "0001" } }, 2, 0, "");
+            first = FirstIndexOfCode(outputs, "H000C");
+            Assert.Equal(first + 2, node.MultipleHexToHuman(0, outputs, first, new Dictionary<string, string> { { "H000C", "0001" } }, 2, 0, "").Item2);
             // 0001 sets only the first bit, so the first row reads Enabled and the second
             // Disabled.
             Assert.Equal(new[] { "Enabled", "Disabled" }, outputs.Skip(first).Take(2).Select(r => r[0].value));
 
             var valves = Table("DO", "CXA-25P_5", 1);
-            first = valves.IndexOf(valves.First(r => r[0].code_register == "H0015"));
-            node.MultipleHexToHuman(0, valves, first, new Dictionary<string, string> { { "H0015", "0003" } }, 2, 0, "");
+            first = FirstIndexOfCode(valves, "H0015");
+            Assert.Equal(first + 2, node.MultipleHexToHuman(0, valves, first, new Dictionary<string, string> { { "H0015", "0003" } }, 2, 0, "").Item2);
             Assert.Equal("37.5", valves[first + 1][0].GetItemSel);
         }
 
